When a variable-length read on BufferTokenDataReader fails, Offset ends up somewhere that no longer says where the value began. A refused slice still moves the cursor by the full length, a bad length byte can push it far past the data, and a failed string read leaves it wherever the buffer stopped. ReadBuffer, ReadBVarByte, ReadBVarChar and ReadUsVarChar should leave Offset at the start of the value when they throw, so a caller can report the position or read again. Successful reads, the exceptions themselves and the fixed-width reads stay as they are.

The reader keeps one cursor, Offset, and every read starts from it. The variable-length reads all update it in a finally block, so the update happens whether the buffer delivers a value or throws. On success that is harmless. On failure it means the cursor claims progress over bytes that nobody has received, and the amount of that progress depends on data that may itself be the reason for the failure.

ReadBuffer shows this most directly. It asks the buffer for a slice of the given length at Offset and then adds that length unchecked in the finally block. If the buffer refuses the slice, the length it refuses is still applied to the cursor. Take Offset 40 and a length of -4: assuming the buffer rejects a negative length, the exception goes out and Offset is 36, so a failed forward read has moved the reader backwards over bytes it has already consumed.

ReadBVarByte has the same weakness in two stages. It reads the length byte, moves past it in one finally block, then slices and moves past the payload in a second one. Say Offset is 10, the length byte there is 200, and the buffer holds only a handful of bytes after it. The slice presumably throws, and the second finally block still adds 200, so the caller finds Offset at 211, a position that probably does not exist in the buffer at all.

If the length byte itself cannot be read, the first finally block still adds one, so the reader sits one past the point where it failed. That gives ReadBVarByte two different failure positions depending on which half goes wrong. A caller who catches the exception cannot tell them apart from Offset alone, and in the second case recovering the start means knowing the length byte, which the method never hands out.

The two string reads differ again. They copy Offset to a local, pass it by reference, and write it back in finally, which deliberately keeps whatever progress the buffer made. How far that is depends on the buffer's own implementation. Probably it steps over the length prefix before it touches the characters, so a short ReadBVarChar at Offset 10 would leave the cursor at 11, but nothing in the reader promises that.

What I want is one rule for these four methods: the cursor moves once, after the whole value is in hand. The simplest way to get it is to drop the finally blocks and put the assignment to Offset after the last call that can throw. An exception then leaves the method before the cursor is touched, with no restoring code needed and the same exception travelling to the caller.

The alternative that stays closest to the present shape is to remember the starting offset and put it back in a catch block before rethrowing. I decide against it because it moves the cursor first and repairs it later, which takes more code and leaves two places that must agree. Ordering the statements so that failure never reaches the assignment says the same thing with less to get wrong.

For ReadBVarByte I keep the position in a local until both parts are read. With a length byte of 3 at Offset 10, the local goes to 11, the slice covers bytes 11 to 13, and Offset becomes 14, exactly what the present lines give. With the oversized length byte of 200, the slice is requested with the same arguments as today, and when it throws Offset is still 10 instead of 211.

A length of zero deserves a look in both binary reads. In ReadBuffer, adding zero leaves the cursor where it is, as now. In ReadBVarByte, a zero length byte at 10 still asks the buffer for an empty slice at 11 and then sets Offset to 11. I do not add a shortcut for that case, because skipping the slice call would change what the caller gets back, and that is outside the purpose here.

I also leave ReadBuffer without a length check of its own. The buffer already decides which ranges it accepts and which exception it throws, and a second opinion in the reader could change the exception type or text. If the buffer accepts a length, the cursor moves by it as before; if it refuses, the cursor stays. In the negative-length example, Offset therefore remains 40.

In the string reads the by-reference copy has to remain, since a property cannot be passed by ref, but its role changes: it now shields Offset from partial progress instead of carrying that progress out. I name it position, matching the local in ReadBVarByte, so it no longer hides the backing field. The comment on that field says the two string methods hide it, and that would become false, so it has to be corrected along with them.

The fixed-width reads keep advancing on failure. Their step is a constant known from the method that was called, so the start can always be worked out from Offset, and changing them would widen the difference callers might notice without solving the same problem. Having two rules in one class is only acceptable if it is stated, so the comment at the top of the file, which today describes a single finally block for every method, needs to spell out both behaviours and name the four methods that hold back.

For callers, the only visible difference is Offset after one of these four methods throws. RpcRequestPayload takes headerReader.Offset and valueReader.Offset back into its own offset, and after successful reads those numbers are the same as before. Code that catches a failure and carries on from the advanced cursor would notice, so it is worth checking that nothing relies on that, though it seems unlikely given how arbitrary the position is today.

Tests should pin both sides. For success, a ReadBVarByte with length 3 at 10 ends at 14, a zero length ends at 11, and a string read followed by another read picks up right after the string. For failure, each of the four methods should throw on a truncated buffer with Offset equal to its value before the call. ReadBVarByte needs two such cases, one with no length byte available and one with a payload cut short, because those are the two places it can stop.

@@ -1,10 +1,12 @@
 /*
  * Reads token values one after another from an in-memory ByteBuffer, with a cursor that each read
  * call moves forward. Each method reads at the current Offset through the buffer's own accessor
- * and returns the value as an already completed Task, so no call actually waits. In a finally
- * block it then moves the cursor by the number of bytes the value used. Callers must therefore
- * issue reads in the same order as the bytes are laid out, because the position they share is held
- * only in this object.
+ * and returns the value as an already completed Task, so no call actually waits. The fixed-width
+ * reads move the cursor by their width in a finally block, whether or not the read succeeds. The
+ * variable-length reads (ReadBuffer, ReadBVarByte, ReadBVarChar and ReadUsVarChar) move it only
+ * once the whole value has been read, so one that throws leaves Offset at the start of that value.
+ * Callers must issue reads in the same order as the bytes are laid out, because the position they
+ * share is held only in this object.
  */
 using Draritix.Basics;
 
@@ -28,8 +30,8 @@
         private readonly ByteBuffer buffer;
 
         /// <summary>
-        /// Backing field for Offset. The ReadBVarChar and ReadUsVarChar methods hide it with a
-        /// local of the same name.
+        /// Backing field for Offset. The read methods go through the property and never touch this
+        /// field directly.
         /// </summary>
         private Int32 offset;
 
@@ -235,18 +237,15 @@
             String            originCode,
             Int32             length)
         {
-            try
-            {
-                // Unlike the fixed-width reads, this call is handed the pool and an explicit
-                // length, and the buffer produces a new ByteBuffer for that range.
-                return Task.FromResult(Buffer.SliceToByteBuffer(owner, executionOptions, pool, originCode, Offset, length));
-            }
-            finally
-            {
-                // The caller's length is added unchecked, so a length of 0 leaves the cursor where
-                // it is.
-                Offset += length;
-            }
+            // Unlike the fixed-width reads, this call is handed the pool and an explicit length,
+            // and the buffer produces a new ByteBuffer for that range.
+            var slice = Buffer.SliceToByteBuffer(owner, executionOptions, pool, originCode, Offset, length);
+
+            // Reached only when the buffer accepted the range, so a refused length never moves the
+            // cursor. A length of 0 leaves it where it is.
+            Offset += length;
+
+            return Task.FromResult(slice);
         }
 
         /// <summary>
@@ -259,31 +258,22 @@
             ByteBufferPools   pool,
             String            originCode)
         {
-            Byte length;
-
-            try
-            {
-                length = Buffer.ReadUInt8(owner, executionOptions, originCode, Offset);
-            }
-            finally
-            {
-                // If this first read throws, the cursor has still moved past the length byte and
-                // the slice step is never reached.
-                Offset += 1;
-            }
-
-            try
-            {
-                // The slice starts right after the length byte. For example, a length byte of 3 at
-                // offset 10 gives bytes 11 to 13.
-                return Task.FromResult(Buffer.SliceToByteBuffer(owner, executionOptions, pool, originCode, Offset, length));
-            }
-            finally
-            {
-                // After that example the cursor sits at 14. A length of 0 gives an empty slice and
-                // moves the cursor by just the length byte.
-                Offset += length;
-            }
+            // The position is kept in a local until both parts are read, so a failure in either one
+            // leaves Offset on the length byte.
+            var position = Offset;
+            var length   = Buffer.ReadUInt8(owner, executionOptions, originCode, position);
+
+            position += 1;
+
+            // The slice starts right after the length byte. For example, a length byte of 3 at
+            // offset 10 gives bytes 11 to 13.
+            var slice = Buffer.SliceToByteBuffer(owner, executionOptions, pool, originCode, position, length);
+
+            // After that example the cursor sits at 14. A length of 0 gives an empty slice and
+            // moves the cursor by just the length byte.
+            Offset = position + length;
+
+            return Task.FromResult(slice);
         }
 
         /// <summary>
@@ -296,18 +286,14 @@
             ByteBufferPools   pool,
             String            originCode)
         {
-            // A copy is needed because a property cannot be passed by ref. Writing it back in
-            // finally keeps whatever progress the buffer made, even when it throws.
-            var offset = Offset;
-
-            try
-            {
-                return Task.FromResult(Buffer.ReadBVarChar(owner, executionOptions, pool, originCode, ref offset));
-            }
-            finally
-            {
-                Offset = offset;
-            }
+            // A copy is needed because a property cannot be passed by ref. It also keeps partial
+            // progress away from Offset when the buffer throws halfway through the string.
+            var position = Offset;
+            var value    = Buffer.ReadBVarChar(owner, executionOptions, pool, originCode, ref position);
+
+            Offset = position;
+
+            return Task.FromResult(value);
         }
 
         /// <summary>
@@ -320,18 +306,14 @@
             ByteBufferPools   pool,
             String            originCode)
         {
-            var offset = Offset;
-
-            try
-            {
-                return Task.FromResult(Buffer.ReadUsVarChar(owner, executionOptions, pool, originCode, ref offset));
-            }
-            finally
-            {
-                // This copies back the position the buffer reached, so the next read starts right
-                // after this string.
-                Offset = offset;
-            }
+            var position = Offset;
+            var value    = Buffer.ReadUsVarChar(owner, executionOptions, pool, originCode, ref position);
+
+            // This copies back the position the buffer reached, so the next read starts right after
+            // this string.
+            Offset = position;
+
+            return Task.FromResult(value);
         }
     }
 }
